The workshop button's image turns an eighth of a circle at a time while the button is selected. When the selection moves away, the turning stops and the image stays at whatever angle it last reached, often tilted or upside down, until the button is selected again. An idle button should look at rest. Once the button is neither selected nor confirmed, ease its image smoothly back upright, going the shorter way round. Turning while selected or after confirming must look as it does now, and an image that is already upright must stay still.

The turning logic only has a branch for the active case. When `Selected` or `confirmed` is true, it wraps the rotation, sets `tweenStart` and `tweenEnd` an eighth of a circle apart and starts the tween. When both are false it does nothing at all, so the image keeps the angle that the last finished tween gave it. Nothing in this logic ever brings the image back to zero, and an upright idle button is a matter of luck: it needs a multiple of eight turns before the selection moves on.

Three turns from upright show the problem. The rotation is then about 2.356, and if the player moves to another button, every later tick skips the branch and the image stays at 2.356, which is 135 degrees off. With the new lines, the first tick that finds the button idle starts a tween from 2.356 to 0. After six turns the rotation is about 4.712, which is past half a circle, so the tween runs forward to about 6.283 instead of unwinding three quarters of a circle.

I want the return to happen on the same tick that drives the turns, rather than at the moment of deselection. The comment on the tween explains why this is safe: each run takes 20 frames and the alarm loops every 40, so one run is always finished before the next can start. If settling began at an arbitrary frame, it could cut into a turn that is still easing, or still be running when the next turn begins. The price is that the image may wait up to 40 frames after deselection before it moves, which I accept because the turns already follow that same beat.

Snapping the rotation to zero would be less code, but it would make the image jump visibly. Stepping back an eighth per tick would match the look of the turns, but from upside down it needs four ticks, so the button would still be moving long after the player left it. A single run of the existing `Ease.BackOut` tween covers any angle in 20 frames and keeps the slight overshoot that the turns have. No second tween is needed, because `OnUpdate` only reads `tweenStart` and `tweenEnd`.

Both cases need the wrapped rotation, and both need to set the two end points and start the tween, so I move those steps into `WrappedRotation` and `TweenRotation`. The active case still writes the wrapped value to the image before it starts the tween, and it still adds an eighth of a circle. `MathHelper.TwoPi` and `MathHelper.PiOver4` are the same float values as the literals they replace, so a rotation of 6.785 still wraps to about 0.502 and tweens to about 1.287.

The awkward case is an image that has settled forward to a full circle. On the next idle tick the wrap turns that into zero, the target is zero, and nothing starts. Rounding could also leave the value a hair below a full circle, where wrapping does not change it. The target is then a full circle, and the distance is tiny. I therefore compare the distance with a small tolerance of 0.01 radians, so that an image which already looks upright does not restart the tween on every tick. At exactly half a circle both ways are equally long, and the strict comparison with `MathHelper.Pi` picks the way back to zero.

The `confirmed` flag needs no special handling. It sits in the same condition as `Selected`, so a confirmed button keeps turning and never reaches the settling branch, even if it loses the selection. The menu builds this button from two positions only, and the constructor keeps that signature, so nothing changes for it.

A test should step an idle button from 2.356 and from 4.712 and check that it ends at 0 and at about 6.283. It should also check that a further idle tick starts no tween, that an idle button starting at 0 never moves, and that a selected or confirmed button at 2.356 goes on to about 3.142. Selecting the button again after it settles at a full circle should give a normal turn from 0 to about 0.785.

@@ -1,8 +1,9 @@
 /*
  * Main-menu button for the level workshop: a single outlined image that turns an eighth of a
  * circle every 40 frames, with an overshooting ease, while selected or after confirming.
- * Confirming sets a flag so the turning keeps going. MenuAction starts the workshop music and
- * switches the menu state.
+ * Confirming sets a flag so the turning keeps going. Once neither applies, the next tick of the
+ * same 40-frame alarm eases the image back upright by the shorter way round. MenuAction starts
+ * the workshop music and switches the menu state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,9 @@
 {
 	public class WorkshopButton : MainModeButton
 	{
+		// Radians. An idle image closer to upright than this is left alone.
+		private const float UprightTolerance = 0.01f;
+
 		private Image image;
 		private Tween tween;
 		private float tweenStart;
@@ -24,8 +28,9 @@
 			this.image = new Image(TFGame.MenuAtlas["workshopButton"]);
 			this.image.CenterOrigin();
 			this.Add(this.image);
-			// Turn reuses this persistent tween. Each run eases the rotation from tweenStart to
-			// tweenEnd over 20 frames, half the 40-frame looping alarm, so turns never overlap.
+			// Turning and settling share this persistent tween. Each run eases the rotation from
+			// tweenStart to tweenEnd over 20 frames, half the 40-frame looping alarm that starts
+			// both, so runs never overlap.
 			this.tween = Tween.Create(Tween.TweenMode.Persist, Ease.BackOut, 20, false);
 			this.tween.OnUpdate = delegate(Tween t)
 			{
@@ -51,14 +56,40 @@
 		{
 			if (this.Selected || this.confirmed)
 			{
-				// Wrapping keeps the rotation bounded as turns add up, and adding 2π first keeps
-				// the result non-negative for rotations above -2π. Example: 6.785 wraps to about
-				// 0.502, then tweens to about 1.287.
-				this.image.Rotation = (this.image.Rotation + 6.28318548f) % 6.28318548f;
-				this.tweenStart = this.image.Rotation;
-				this.tweenEnd = this.image.Rotation + 0.7853982f;
-				this.tween.Start();
+				float rotation = this.WrappedRotation();
+				this.TweenRotation(rotation, rotation + MathHelper.PiOver4);
 			}
+			else
+			{
+				this.Settle();
+			}
+		}
+
+		// Past half a circle, going on to 2π is shorter than going back to 0.
+		private void Settle()
+		{
+			float rotation = this.WrappedRotation();
+			float upright = (rotation > MathHelper.Pi) ? MathHelper.TwoPi : 0f;
+			if (Math.Abs(upright - rotation) > UprightTolerance)
+			{
+				this.TweenRotation(rotation, upright);
+			}
+		}
+
+		// Wrapping keeps the rotation bounded as turns add up, and adding 2π first keeps the
+		// result non-negative for rotations above -2π. Example: 6.785 wraps to about 0.502, and
+		// a turn then tweens to about 1.287.
+		private float WrappedRotation()
+		{
+			return (this.image.Rotation + MathHelper.TwoPi) % MathHelper.TwoPi;
+		}
+
+		private void TweenRotation(float from, float to)
+		{
+			this.image.Rotation = from;
+			this.tweenStart = from;
+			this.tweenEnd = to;
+			this.tween.Start();
 		}
 
 		protected override void OnConfirm()
